The expense category popup keeps reacting to input while it is closing, and that can spoil the choice the user just made. Double-tapping a new category changes the expense type, but the second tap flags the visit as closed without a new choice. A background click or back press during closing does the same. Dismissing also writes its flags only after closing has begun. The first tap, background click or back press of each visit should decide the outcome, which should be fully recorded before closing starts. All six categories should follow one shared rule, with unchanged types.

The popup has one job: turn a tap into a value in App.ExpenseType, and leave FromPopUp and FromAttachmentPopup on TravelExpenseForm describing how the visit ended. FromPopUp being true means nothing new was picked, either because the current type was tapped again or because the user dismissed the popup. That contract is sound for a single input. The trouble is that nothing restricts a visit to a single input.

Closing is asynchronous. CloseAllPopup awaits Navigation.PopAllPopupAsync, and none of its callers wait for it. OnAppearing also mentions a hide animation, so there is a stretch of time in which the popup is on its way out but probably still on screen and able to receive touches. Every handler behaves in that stretch exactly as it did when the popup was fully open.

The plainest failure is a double tap. Take App.ExpenseType at 2 and two quick taps on the layout with ClassId "D". The first tap clears both flags, finds that 2 is not 3, and stores 3. The second clears the flags again, finds that the type already equals 3, and takes the else branch, which sets FromPopUp to true. The type really did change, yet the flag says it did not. The form probably reads that flag to decide whether to refresh for the new category, so this is more than cosmetic.

Under the new rule the same input gives a different result. The first tap stores 3, leaves FromPopUp false and asks for the close, which marks the visit as decided before any awaiting happens. The second tap finds that mark and returns before it touches either flag or the type. The final state is type 3 with FromPopUp false, which is what a single tap on "D" gives today.

Dismissal has the same hole from the other side. After a tap on "D", a background click or a back press while the popup is still closing reaches code that sets FromPopUp to true unconditionally. A valid new choice is then reported as no choice. Guarding only the tap handler would leave this open, so all three entry points have to respect the same mark.

There is an ordering weakness in those two handlers as well. Both call CloseAllPopup first and write the flags afterwards, and the comment inside CloseAllPopup admits that the flags may land while the pop is running. An async method runs synchronously up to its first incomplete await, so anything triggered in that first stretch sees the flags from the previous visit. Writing them before asking for the close removes the question altogether, and it matches the order the tap handler already uses.

The mark is best set inside CloseAllPopup itself, before the await. Every route out of the popup goes through that method, so no handler can request a close and forget to record it. The handlers only need to check the mark at the start. I assume these events all arrive on the UI thread, as Xamarin.Forms input does, so a plain bool is enough and no lock is called for.

The mark has to be cleared too. The comment in OnAppearing speaks of the popup reappearing with a height left by the previous hide, so one instance can be shown more than once. TravelExpenseForm creates an ExpensePickerPopup and keeps it in a field, which makes reuse quite possible. Clearing in OnAppearing, next to the other per-visit resets, means a reused popup accepts input again. Clearing it after the awaited pop would be an alternative, but it ties the reset to the pop completing rather than to the start of a new visit.

I considered disabling the layouts or the whole page during the close instead. That might change how the categories look while the popup shrinks, and it would not obviously cover the back button, which does not go through the layouts. Checking a mark in the handlers has no visual effect and treats the three inputs alike.

The six switch cases deserve attention at the same time, because they are where the outcome is decided. Each one repeats the same comparison, the same assignment and the same flag write, and only the number differs. The rule for what counts as a new choice is therefore stated six times and could drift in any one of them. I want the ClassId to type pairs kept as a small table and the rule written once. The default string comparison of a Dictionary is ordinal and case-sensitive, just like a switch on strings, so "D" matches and "d" does not, as now.

Compatibility needs care in the quieter cases. Tapping "C" while the type is 2 still leaves the type alone and sets FromPopUp to true. A ClassId outside "A" to "F" still clears both flags, changes no type and closes the popup. A tap with an empty ClassId still closes without touching the flags. I also keep the assignment only on a real change, as the present branches do, in case the setter of App.ExpenseType does more than store a value. That member is compared with and assigned integer literals, so it is probably an int; its declaration is worth a check, because the shared rule assigns an int variable.

One difference is deliberate and visible to a user. Today, tapping "D" and then "E" before the popup has gone leaves the type at 4, since the later tap wins. Afterwards the type stays at 3. I think the first tap is the right one to honour, because it is the one that started the close, and anything after it lands on a popup that is already leaving. A second tap also no longer starts a second PopAllPopupAsync on top of the first, which is a needless risk if the popup stack happens to be empty by then.

The return values of the two overrides stay put. OnBackgroundClicked keeps returning false and OnBackButtonPressed keeps returning true even when the visit is already decided, so a back press during the close is still swallowed rather than passed on to the platform. If the pop itself throws, the mark stays set until the next appearance. The exception already escapes from an async void method today, so I leave that behaviour as it is.

A test should pin the final state rather than the mechanism. Starting from type 2, two taps on "D" should end with type 3 and FromPopUp false, and "D" followed by a background click or a back press should end the same way. A single dismissal should leave FromPopUp true and FromAttachmentPopup false by the time the pop is requested. Each letter should still map to its number, a repeat pick should still set FromPopUp, and a second appearance of the same instance should accept a fresh choice.

@@ -2,13 +2,15 @@
  * Shows a popup where the user picks an expense category by tapping one of several tagged layouts,
  * and records the choice in App.ExpenseType. A tap on ClassId "A" through "F" maps to type 0
  * through 5. Static flags on TravelExpenseForm record whether the popup closed without a new
- * choice. A tap, a background click and the back button each pop all popups. Before the popup
+ * choice. A tap, a background click and the back button each pop all popups, and only the first
+ * of them in a visit counts; input during the closing is ignored. Before the popup
  * disappears, its frame shrinks in height.
  */
 using FFImageLoading.Forms;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +19,20 @@
 {
     public partial class ExpensePickerPopup : PopupPage
     {
+        // Expense type recorded for the ClassId of each tappable layout.
+        static readonly Dictionary<string, int> ExpenseTypesByClassId = new Dictionary<string, int>
+        {
+            { "A", 0 },
+            { "B", 1 },
+            { "C", 2 },
+            { "D", 3 },
+            { "E", 4 },
+            { "F", 5 }
+        };
+
+        // True from the first request to close until the popup next appears.
+        bool _closeRequested;
+
         public ExpensePickerPopup()
         {
             InitializeComponent();
@@ -29,6 +45,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Each appearance is a new visit, so input is accepted again.
+            _closeRequested = false;
             // A HeightRequest of -1 clears the fixed height left by the hide animation, so the
             // frame sizes to its content again when the popup reappears.
             FrameContainer.HeightRequest = -1;
@@ -57,6 +75,12 @@
 
         void OnCloseButtonTapped(object sender, EventArgs e)
         {
+            // A second tap during the closing would find its own type already current and flag the
+            // visit as having no new choice.
+            if (_closeRequested)
+            {
+                return;
+            }
             // The cast assumes the tapped element is a StackLayout whose ClassId names the
             // category.
             var imageButton = sender as StackLayout;
@@ -69,75 +93,17 @@
                 // ClassId leaves them untouched.
                 TravelExpenseForm.FromPopUp = false;
                 TravelExpenseForm.FromAttachmentPopup = false;
-                switch (imageButton.ClassId)
+                int expenseType;
+                if (ExpenseTypesByClassId.TryGetValue(imageButton.ClassId, out expenseType))
                 {
-                    case "A":
-                        if (!App.ExpenseType.Equals(0))
-                        {
-                            App.ExpenseType = 0;
-
-                        }
-                        else
-                        {
-                            TravelExpenseForm.FromPopUp = true;
-                        }
-                        break;
-                    case "B":
-                        if (!App.ExpenseType.Equals(1))
-                        {
-                            App.ExpenseType = 1;
-                        }
-                        else
-                        {
-                            TravelExpenseForm.FromPopUp = true;
-                        }
-
-                        break;
-                    case "C":
-                        if (!App.ExpenseType.Equals(2))
-                        {
-                            App.ExpenseType = 2;
-                        }
-                        else
-                        {
-                            TravelExpenseForm.FromPopUp = true;
-                        }
-
-                        break;
-                    case "D":
-                        if (!App.ExpenseType.Equals(3))
-                        {
-                            App.ExpenseType = 3;
-                        }
-                        else
-                        {
-                            TravelExpenseForm.FromPopUp = true;
-                        }
-                        break;
-                    case "E":
-                        if (!App.ExpenseType.Equals(4))
-                        {
-                            App.ExpenseType = 4;
-                        }
-                        else
-                        {
-                            TravelExpenseForm.FromPopUp = true;
-                        }
-                        break;
-                    case "F":
-                        if (!App.ExpenseType.Equals(5))
-                        {
-                            App.ExpenseType = 5;
-                        }
-                        else
-                        {
-                            TravelExpenseForm.FromPopUp = true;
-                        }
-
-                        break;
-                    default:
-                        break;
-
+                    if (!App.ExpenseType.Equals(expenseType))
+                    {
+                        App.ExpenseType = expenseType;
+                    }
+                    else
+                    {
+                        TravelExpenseForm.FromPopUp = true;
+                    }
                 }
             }
             // Closes the popup whether or not a category matched.
@@ -147,26 +113,33 @@
 
         protected override bool OnBackgroundClicked()
         {
-            CloseAllPopup();
+            CloseWithoutChoice();
+            return false;
+        }
+
+        void CloseWithoutChoice()
+        {
+            // A dismissal during the closing must not overwrite the outcome already recorded.
+            if (_closeRequested)
+            {
+                return;
+            }
             TravelExpenseForm.FromAttachmentPopup = false;
             // Dismissing without a choice is flagged the same way as re-picking the current type.
             TravelExpenseForm.FromPopUp = true;
-            return false;
+            CloseAllPopup();
         }
 
         async void CloseAllPopup()
         {
-
-            // Callers do not await this, so the flags they set afterwards are written while the
-            // pop may still be running.
+            _closeRequested = true;
+            // Callers do not await this, so they set their flags before calling it.
             await Navigation.PopAllPopupAsync();
         }
 
         protected override bool OnBackButtonPressed()
         {
-            CloseAllPopup();
-            TravelExpenseForm.FromAttachmentPopup = false;
-            TravelExpenseForm.FromPopUp = true;
+            CloseWithoutChoice();
             // Returning true marks the back press as handled, so the platform performs no back
             // navigation of its own.
             return true;
